The only way to set the delayed activation focus timeout from markup is the Timeout attached property, which is a TimeSpan. It is easy to get wrong. Writing "250" in XAML parses as 250 days, not 250 milliseconds, and nothing stops a negative timeout either. I'd like a whole-millisecond alternative, TimeoutMilliseconds, that markup authors can use instead. Setting it should end up as the same Timeout value on the element, so buttons receive it exactly as they do today. Negative values should be rejected. The existing Timeout property must keep working unchanged.

Today the class registers two attached properties. IsEnabled is a bool. Timeout is a TimeSpan that defaults to DefaultActivationFocusTimeout, which is 100 milliseconds. Each has a change callback. The callback casts the target to GazeActivatableButton and pushes the new value in, IsEnabled through IsDelayedActivationFocusEnabled and Timeout through SetDelayedTentativeActivationFocusTimeout. The button also reads TimeoutProperty directly with GetValue to fill an Interval, so TimeoutProperty is effectively the single source of truth for the timeout.

The awkward part is that Timeout is typed as TimeSpan, and markup converts its text with the TimeSpan parser. A bare number there means days. Timeout="250" is 250.00:00:00, not a quarter second. The correct form, "0:0:0.25", is easy to get wrong. The metadata has no validation either, so a negative TimeSpan is stored and forwarded to the button without complaint. For a value that is always a short delay in milliseconds, this is a poor fit for the people writing the markup.

I want a third attached property, TimeoutMilliseconds, typed as int. Its change callback does not talk to the button at all. It converts the number with TimeSpan.FromMilliseconds and writes TimeoutProperty on the same element. That keeps TimeoutProperty as the one place the timeout lives, so every existing path stays as it is. OnTimeoutChanged still forwards to the button through the setter, and the button's own GetValue on TimeoutProperty still sees the value. I considered having the new callback call SetDelayedTentativeActivationFocusTimeout directly. That would let the button's interval and GetTimeout disagree, so routing through Timeout is the better choice.

I choose int rather than double on purpose. Whole milliseconds are all this delay needs, and int rules out NaN and infinities, which TimeSpan.FromMilliseconds would reject with an exception inside a change callback. The only invalid input left is a negative number. A ValidateValueCallback, IsValidTimeoutMilliseconds, rejects it, so SetValue throws ArgumentException before anything is stored and Timeout is left untouched. The largest int is about 24.8 days in milliseconds, well inside TimeSpan's range, so the conversion cannot overflow.

The default of the new property is (int)DefaultActivationFocusTimeout.TotalMilliseconds, which is 100. DefaultActivationFocusTimeout is declared above the registrations, so it is initialised first. Matching the defaults means an untouched element reports 100 through both properties. As the existing summary says, the callback fires only when the effective value changes. So setting TimeoutMilliseconds="100" on a fresh element does nothing, and that is harmless because Timeout is already 100 ms there.

The sync is one-way, and I document that. If Timeout is set directly to 500 ms, TimeoutMilliseconds still reads 100. A later TimeoutMilliseconds="100" would then not fire and would not reset Timeout. Mixing both properties on one element is unusual, so the comment on the registration states the limitation rather than adding a reverse callback and the re-entrancy guard it would need. Two more things need care. On an element that is not a GazeActivatableButton, the new callback still writes Timeout, which is stored but has no effect, exactly as the header describes. That header currently says there are two properties and that each has a button-casting callback, so it has to be reworded.

Two examples. TimeoutMilliseconds="250" on a GazeActivatableButton sets Timeout to 00:00:00.25. That is a change from 100 ms, so OnTimeoutChanged runs and hands 250 ms to SetDelayedTentativeActivationFocusTimeout, and GetTimeout returns 250 ms. Under the present code the closest thing a user might write, Timeout="250", hands the button 250 days. TimeoutMilliseconds="-50" now throws ArgumentException from SetValue, and Timeout keeps its previous value.

The new code needs the usual static GetTimeoutMilliseconds and SetTimeoutMilliseconds pair next to GetTimeout and SetTimeout, so markup and code-behind can reach the property. No new imports are needed, since DependencyProperty, UIPropertyMetadata and ValidateValueCallback all come from System.Windows. A test should pin down four things. Setting 250 on a button yields GetTimeout of 250 ms. Setting a negative value throws and leaves Timeout unchanged. On a plain DependencyObject the value lands in Timeout without error. Setting Timeout directly does not alter TimeoutMilliseconds.

@@ -1,8 +1,9 @@
 /*
- * Exposes two attached properties, IsEnabled and Timeout, that let markup configure delayed
- * activation focus on a GazeActivatableButton. Each property's change callback casts the target to
- * that button type and pushes the new value into it. On any other element the value is stored but
- * has no effect.
+ * Exposes attached properties IsEnabled, Timeout and TimeoutMilliseconds that let markup configure
+ * delayed activation focus on a GazeActivatableButton. The IsEnabled and Timeout change callbacks
+ * cast the target to that button type and push the new value into it. TimeoutMilliseconds is a
+ * whole-millisecond shorthand that writes Timeout on the same element. On any other element the
+ * values are stored but have no effect.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
                 typeof(DelayedActivationFocusBehavior),
                 new UIPropertyMetadata(DefaultActivationFocusTimeout, OnTimeoutChanged));
 
+        /// <summary>
+        /// Whole-millisecond shorthand for Timeout, easier to write in markup than a TimeSpan.
+        /// Setting it writes Timeout on the same element; it is not updated when Timeout is set
+        /// directly. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TimeoutMillisecondsProperty =
+            DependencyProperty.RegisterAttached(
+                "TimeoutMilliseconds",
+                typeof(int),
+                typeof(DelayedActivationFocusBehavior),
+                new UIPropertyMetadata((int)DefaultActivationFocusTimeout.TotalMilliseconds, OnTimeoutMillisecondsChanged),
+                IsValidTimeoutMilliseconds);
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -50,6 +64,16 @@
         public static void SetTimeout(DependencyObject obj, TimeSpan value)
         {
             obj.SetValue(TimeoutProperty, value);
+        }
+
+        public static int GetTimeoutMilliseconds(DependencyObject obj)
+        {
+            return (int)obj.GetValue(TimeoutMillisecondsProperty);
+        }
+
+        public static void SetTimeoutMilliseconds(DependencyObject obj, int value)
+        {
+            obj.SetValue(TimeoutMillisecondsProperty, value);
         }
 
         /// <summary>
@@ -81,5 +105,20 @@
 
             gazeControl.SetDelayedTentativeActivationFocusTimeout((TimeSpan)dependencyPropertyChangedEventArgs.NewValue);
         }
+
+        /// <summary>
+        /// Converts the new millisecond count into a TimeSpan and stores it in Timeout, so the
+        /// button still receives it through OnTimeoutChanged.
+        /// </summary>
+        private static void OnTimeoutMillisecondsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var milliseconds = (int)dependencyPropertyChangedEventArgs.NewValue;
+            dependencyObject.SetValue(TimeoutProperty, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        private static bool IsValidTimeoutMilliseconds(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
